When the zigzag is divided by length, the requested wavelength is used exactly. The last wave then usually stops partway at the end point: part of a slope, or a peak cut in half. Users who draw between fixed points often want the pattern to finish cleanly, ending in the same phase it starts, with the wavelength adjusted as little as possible. Add a length-mode option that fits a whole number of waves between the two points. Remember the option like the other zigzag options. Count mode and existing callers of the generator must behave exactly as today.

In `ZigZag.Create` the wavelength comes from one line. It is `waveLength` when `byLength` is true and `len / ridges` otherwise. Nodes are placed every half wavelength. `n` is the number of half-wavelength steps that cover the line, rounded up, and the extended curve is trimmed back to the planes through start and end. In count mode, `len / half` is exactly `2 * ridges`, so the end always lands on an even node, which has the same kind as the start. In length mode nothing ties the wavelength to the line length. The existing comment already admits this: the last step may pass the end, and the trim cuts it back.

Take length 10 with wavelength 3 as an example. Today `wl` is 3, `half` is 1.5 and `n` is ceil(6.667), which is 7. Node 6 sits on the line at 9 and node 7 is a peak at 10.5. The trim at 10 ends the curve two thirds of the way up a slope. With a smooth curve the end meets the line at an arbitrary angle and height. For a user drawing a spring symbol or a decorative edge between two fixed points, that looks like a mistake.

What I want is an optional fit. When the user works by length and asks for a fit, the wavelength is nudged to the nearest value that divides the line into a whole number of waves. For the example, 10 / 3 is 3.333 waves, which rounds to 3. The wavelength becomes 3.333 and `half` becomes 1.667. `n` is then 6, and node 6 lies exactly at 10 on the line. The curve ends the way it started, and the trim meets the curve at a node instead of mid-slope.

I could instead tell users to switch to count mode. That mode already gives a clean end. But it asks them to work out the count themselves, and the count does not follow the length as they move the end point. The fit keeps the spirit of length mode, roughly this wavelength, and only corrects the remainder. I considered rounding down or up only. Rounding to the nearest count keeps the change in wavelength as small as possible, so I use `Math.Round` with `MidpointRounding.AwayFromZero`. That way 2.5 waves becomes 3 rather than depending on banker's rounding. For length 10 and wavelength 4, this gives 3 waves and a wavelength of 3.333.

The result can round to zero waves. That happens when the wavelength is longer than roughly twice the line, for example length 10 with wavelength 30, which is 0.333 waves. So I clamp to at least one wave, and the wavelength becomes the whole line length. That still gives a proper zigzag with one peak rather than a division by zero. I put this in a small static helper next to `PlaneParameter`, so `Create` stays readable and the rule has one place. Inputs where `waveLength` is at or below `RhinoMath.ZeroTolerance` are already rejected before this point, so the division inside the helper is safe.

After fitting, `len / half` is `2 * waves` up to floating-point error. The existing `1e-9` guard in the `n` computation already handles an exact multiple that comes out a hair too large. So `n` is even and the end node matches the start node's type. With `startAtPeak`, both ends are peaks. Whether the last peak is above or below follows the parity of the wave count, as today. I must mend the comment above `n`, because its claim about length mode now holds only without the fit.

For compatibility, `Create` gets the new flag as a trailing optional parameter, `fitLength = false`. The test calls pass ten positional arguments ending at `startAtPeak`, so they still compile and still get unfitted curves. The fit applies only when `byLength` is also true. In count mode the flag is ignored, and the doc comment says so in the same style as the other parameter notes.

`GetZigZagPoint` gets a `FitLength` property beside `ByLength`, `Flip` and the others. `CurveAt` passes it on. This keeps the preview and the final curve identical, because both go through `CurveAt`.

In the command, the value is read from settings under "FitLength" with a default of false. It is wrapped in an `OptionToggle` labelled No/Yes and copied into the getter on every pass of the loop, like the other options. This makes the preview update as soon as it is toggled. It is written back to settings only after the curve is added, which matches the existing rule that a cancelled run leaves the previous defaults. I use a new settings key, so no stored value changes meaning. Older settings files simply lack the key and get false, which is today's behaviour.

The option is offered as "FitEnd" only while Divide is on Length, next to the Length option. The loop already rebuilds the option list each pass so that Length and Ridges can swap. Putting the toggle inside the same branch means it appears and disappears with Length. It would be confusing in count mode, where it has no effect. The toggle keeps its value while hidden, so switching back to Length restores it.

Everything else stays as it is: the offset direction, the extension by four nodes on each side, the plane trim and the null returns for degenerate input. Without the fit, the sample of length 10 and wavelength 3 still gives `n` = 7 and a curve ending mid-slope at 10. With the fit it gives `n` = 6 and ends on the line at 10.

A test should pin down several things. First, `Create` from (0,0,0) to (10,0,0) with amplitude 1, `byLength` true, wavelength 3, `fitLength` true and a sharp style should return a polyline whose last vertex is (10,0,0). Without the fit, the last vertex has a nonzero y. Second, with `startAtPeak` and the fit, the end point should have y of ±1. Third, a wavelength of 30 should still give a valid curve with one wave rather than null. Finally, the ten-argument call should keep producing today's result.

@@ -51,6 +51,7 @@
     var isSmooth = Settings.GetBool("Smooth", true);
     var isFlip = Settings.GetBool("Flip", false);
     var isStartAtPeak = Settings.GetBool("StartAtPeak", false);
+    var isFitLength = Settings.GetBool("FitLength", false);
 
     var amplitudeOption = new OptionDouble(amplitude, true, 0.0);
     var ridgesOption = new OptionInteger(ridges, MIN_RIDGES, MAX_RIDGES);
@@ -59,6 +60,7 @@
     var smoothToggle = new OptionToggle(isSmooth, "Sharp", "Smooth");
     var flipToggle = new OptionToggle(isFlip, "Above", "Below");
     var peakToggle = new OptionToggle(isStartAtPeak, "Line", "Peak");
+    var fitToggle = new OptionToggle(isFitLength, "No", "Yes");
 
     var go = new GetZigZagPoint(startPoint)
     {
@@ -69,6 +71,7 @@
       Smooth = isSmooth,
       Flip = isFlip,
       StartAtPeak = isStartAtPeak,
+      FitLength = isFitLength,
       PlaneNormal = plane.Normal,
       Tolerance = doc.ModelAbsoluteTolerance,
     };
@@ -85,7 +88,11 @@
       go.AddOptionDouble("Amplitude", ref amplitudeOption);
       go.AddOptionToggle("Divide", ref lengthToggle);
       if (lengthToggle.CurrentValue)
+      {
         go.AddOptionDouble("Length", ref waveLengthOption);
+        // Fitting only matters in length mode; count mode always ends on a whole wave.
+        go.AddOptionToggle("FitEnd", ref fitToggle);
+      }
       else
         go.AddOptionInteger("Ridges", ref ridgesOption, "Number of ridges");
       go.AddOptionToggle("Style", ref smoothToggle);
@@ -100,6 +107,7 @@
       go.Smooth = smoothToggle.CurrentValue;
       go.Flip = flipToggle.CurrentValue;
       go.StartAtPeak = peakToggle.CurrentValue;
+      go.FitLength = fitToggle.CurrentValue;
 
       var res = go.Get();
 
@@ -135,6 +143,7 @@
     Settings.SetBool("Smooth", smoothToggle.CurrentValue);
     Settings.SetBool("Flip", flipToggle.CurrentValue);
     Settings.SetBool("StartAtPeak", peakToggle.CurrentValue);
+    Settings.SetBool("FitLength", fitToggle.CurrentValue);
 
     return Result.Success;
   }
@@ -163,11 +172,12 @@
   public bool Flip { get; set; } = false;
   public bool StartAtPeak { get; set; } = false;
   public double Tolerance { get; set; } = 0.0;
+  public bool FitLength { get; set; } = false;
 
   public Curve CurveAt(Point3d end)
   {
     return ZigZag.Create(m_start, end, Amplitude, Ridges, WaveLength, ByLength, Smooth,
-      PlaneNormal, Flip, StartAtPeak, Tolerance);
+      PlaneNormal, Flip, StartAtPeak, Tolerance, FitLength);
   }
 
   protected override void OnMouseMove(GetPointMouseEventArgs args)
@@ -207,11 +217,14 @@
   // - smooth: true => interpolate through the nodes
   // - planeNormal: normal used to find the perpendicular offset direction; other
   //   axes are used when it is parallel to the line
+  // - fitLength: with byLength=true, waveLength is rounded so a whole number of
+  //   waves fits the line; ignored when byLength=false
   public static Curve Create(
     Point3d start, Point3d end, double amplitude,
     int ridges, double waveLength, bool byLength, bool smooth,
     Vector3d planeNormal,
-    bool flip = false, bool startAtPeak = false, double tolerance = 0.0)
+    bool flip = false, bool startAtPeak = false, double tolerance = 0.0,
+    bool fitLength = false)
   {
     var direction = end - start;
     double len = direction.Length;
@@ -236,6 +249,11 @@
 
     // derive the wavelength from either user input or count
     double wl = byLength ? waveLength : len / ridges;
+    // With fitLength in length mode, the wavelength is stretched or squeezed to the nearest whole
+    // number of waves so the zigzag ends in the same phase it starts. Example: length 10 with
+    // wavelength 3 gives 3.33 waves, rounded to 3, so wl becomes 3.33.
+    if (byLength && fitLength)
+      wl = FittedWaveLength(len, waveLength);
     // Nodes are half a wavelength apart. Example: length 10 with 4 ridges gives wl 2.5 and half
     // 1.25.
     double half = wl * 0.5;
@@ -254,8 +272,9 @@
     }
 
     // Number of half-wavelength steps covering the line, rounded up; 1e-9 stops an exact multiple
-    // gaining a step from rounding. Length 10 with half 1.25 gives 8. In length mode the last step
-    // may pass the end, and the trim cuts it back.
+    // gaining a step from rounding. Length 10 with half 1.25 gives 8. In length mode without
+    // fitLength the last step may pass the end, and the trim cuts it back; with fitLength the steps
+    // end on the end point.
     int n = (int)System.Math.Ceiling(len / half - 1e-9);
     if (n < 1) n = 1;
     // Capacity is n + 1 nodes plus 8 extension nodes.
@@ -284,6 +303,18 @@
   }
 
   /// <summary>
+  /// Returns the wavelength nearest waveLength that fits a whole number of waves, at least one,
+  /// into len.
+  /// </summary>
+  static double FittedWaveLength(double len, double waveLength)
+  {
+    double waves = System.Math.Round(len / waveLength, System.MidpointRounding.AwayFromZero);
+    // A wavelength much longer than the line would round to no waves; one wave is kept instead.
+    if (waves < 1.0) waves = 1.0;
+    return len / waves;
+  }
+
+  /// <summary>
   /// Returns the parameter of the curve-plane crossing nearest origin, with the plane perpendicular
   /// to normal, or UnsetValue when there is none.
   /// </summary>
